The product replacement tests only ever replace the serial of an order that has a single product. Nothing would notice if replacing one product's serial also overwrote the serials of the other products on the same order. The refusal of a serial already in use is checked thinly too: only the serial being replaced is counted afterwards, so a refused attempt could still leave a replacement on record.

Please cover an order with several products, including that the replaced serial can no longer be looked up, and make the checks confirm exactly which replacements are recorded.

The successful case works on an order with a single detail row, as its own comment says, and reads the serial back with a query filtered by SOD_ORDER_NO only. That is enough to show that the new serial arrives, but it cannot show that it arrives in the right place. With one row on the order, updating the product and updating the whole order look the same.

That distinction matters because a replacement is about one physical item. If the page rewrote every row of the order, a customer with two machines would end up with two rows claiming the same serial, and the second machine's real serial would be lost. I have no sign that the page does this. I expect it probably updates by serial, but the present checks would pass either way, and that is the gap I want to close.

A concrete run makes it plain. Take the tag 1a2b3c4d and suppose the update went by order number alone. Today the order holds OLD1a2b3c4d, the update turns it into NEW1a2b3c4d, the scalar query returns that value and the check passes. With a second product B1a2b3c4d on the order, the same fault gives two rows with NEW1a2b3c4d and none with B1a2b3c4d. The new case expects one of each, so it fails at the count of the new serial.

The refused case has a similar blind spot. After the attempt to change A to B, it looks for the message 该序列号已存在！ and then counts the rows that still carry A. Its comment concludes that the refused change altered nothing, which is more than one count can support. If the page wrote its row to SALES_CHANGE_PRODUCT before it noticed that B was taken, A would still be there once and the test would pass, while the order had a replacement on record that never happened. With the extra checks that fault gives a count of 1 where 0 is expected.

So I want two small questions answered about an order: how many of its detail rows carry a given serial, and how many replacements are recorded for it. Both become private helpers, Products and Replacements, that return integers through the ExecuteScalar and Convert.ToInt32 calls the refused case already uses. Counting suits this better than reading a value back, because a scalar read gives just one value and says nothing about a second row. The helpers build their condition from the order number and serial the test itself made, in the same way as the queries around them.

The order number is the right key for Replacements. It is derived from the random tag, so rows left by other tests or earlier runs do not disturb the count, and the successful case already filters SALES_CHANGE_PRODUCT by SCP_ORDER_NO. The refused case currently discards what Order returns, so it has to keep it. I leave its existing count of A across the whole table as it is, since it is wider than a count limited to the order, and put the check on B and the check on the records beside it.

The successful case gains one check as well: exactly one replacement for the order. Reading SCP_OLD_PROD_SERIAL proves that a record with the old serial exists, but a page that stored the same replacement twice would satisfy it. I considered turning that case into the two-product one instead of writing a separate test. Its query for SOD_PROD_SERIAL relies on there being a single row, though, and with two rows it would depend on whichever the database returned first. A separate case keeps the simple path readable and gives the wider one a name that says what broke.

In the new case I also want to know what the page says about the old serial once it has been replaced. After a successful change, OLD1a2b3c4d belongs to no product, so looking it up should give 该序列号的产品不存在！, just as a serial that never existed does. Looking up B1a2b3c4d afterwards should still bring the order into gvorder. Together these check through the screen what the counts check in the database.

Those lookups should start from a freshly opened page and not from whatever the form holds after the success message, since the state left there is probably not something the test should depend on. Open cannot be called again for that, because it makes a complaint each time. I therefore move the request for ProductReplace.aspx into its own helper, OpenPage, which takes the complaint number; Open calls it with the same address as now and still returns the key. The remark about relationKey moves along with the request it explains.

There is one thing I deliberately leave out: pressing btnChange with an old serial that matches nothing. Only the lookup's answer to an unknown serial is something I can rely on, and I would be guessing at the message for the change itself. That is better settled by looking at the page first than by fixing a guess in a test.

The descriptions at the top of the file and on the class need to keep up. The header speaks of one test and the other, which is no longer right with three, and its claim that nothing changed can now say what is checked: both serials stay and no replacement is recorded. No existing check is removed or weakened, and the page itself is untouched. If one of the new checks fails, it points at the page's behaviour, which is what these cases are for.

@@ -3,8 +3,10 @@
  * and its detail rows straight into the database, with parameterized inserts. Open creates a
  * complaint, reads its number and opens the replacement page tied to it. One test finds the order
  * by the old serial, replaces the serial and then checks the detail row, the change record and the
- * complaint's view. The other test checks the messages for an unknown serial and for a new serial
- * that is already in use, and checks that nothing changed.
+ * complaint's view. Another test replaces one of an order's two serials and checks that the other
+ * one is left alone and that the old serial is no longer found. The last test checks the messages
+ * for an unknown serial and for a new serial that is already in use, and checks that both serials
+ * stay and that no replacement is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The product replacement that a complaint's form opens (ProductReplace): the serial number of a carried-out
-    /// order's product is replaced and the change recorded with the complaint; an unknown or taken serial is refused.
+    /// order's product is replaced and the change recorded with the complaint, while the order's other products keep
+    /// their serials; an unknown or taken serial is refused and a refused change leaves no record.
     /// No screen in the build enters sales orders with serial numbers, so the order is written here.
     /// </summary>
     [Collection("site")]
@@ -53,10 +56,28 @@
             // The complaint number is read from the txtComplaintNo input of the saved complaint
             // form.
             string key = Regex.Match(Regex.Match(client.Html, "<input[^>]*name=\"txtComplaintNo\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value;
+            OpenPage(client, key);
+            return key;
+        }
+
+        /// <summary>Opens a fresh replacement page for a complaint that already exists.</summary>
+        private static void OpenPage(WebFormsClient client, string key)
+        {
             // The complaint number is passed as relationKey so that the replacement is recorded
             // with the complaint.
             client.Get("CustomerService/ProductReplace.aspx?&prokey=&actionType=3&revType=2&relationKey=" + key);
-            return key;
+        }
+
+        /// <summary>How many detail rows of the order carry the serial.</summary>
+        private static int Products(string order, string serial)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM SALES_ORDER_DETAIL WHERE SOD_ORDER_NO = N'" + order + "' AND SOD_PROD_SERIAL = N'" + serial + "'"));
+        }
+
+        /// <summary>How many replacements are recorded for the order.</summary>
+        private static int Replacements(string order)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM SALES_CHANGE_PRODUCT WHERE SCP_ORDER_NO = N'" + order + "'"));
         }
 
         [Fact]
@@ -76,6 +97,8 @@
 
                 // The order's single detail row now carries the new serial.
                 Assert.Equal("NEW" + tag, db.ExecuteScalar("SELECT SOD_PROD_SERIAL FROM SALES_ORDER_DETAIL WHERE SOD_ORDER_NO = N'" + order + "'"));
+                // One change leaves exactly one record.
+                Assert.Equal(1, Replacements(order));
                 // SALES_CHANGE_PRODUCT keeps the old serial for the order.
                 Assert.Equal("OLD" + tag, db.ExecuteScalar("SELECT SCP_OLD_PROD_SERIAL FROM SALES_CHANGE_PRODUCT WHERE SCP_ORDER_NO = N'" + order + "'"));
                 client.Get("CustomerService/ComplainInfo.aspx?op=view&compKey=" + key);
@@ -87,11 +110,39 @@
         }
 
         [Fact]
+        public void OnlyTheNamedProductOfAnOrderIsReplaced()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Two products on one order, of which only the first is replaced.
+            string order = Order(tag, "OLD" + tag, "B" + tag);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string key = Open(client, tag);
+                client.Post(new Dictionary<string, string> { { "txtOldSerial", "OLD" + tag }, { "btnRelation", "查询" } });
+                client.Post(new Dictionary<string, string> { { "txtOldSerial", "OLD" + tag }, { "txtNewSerial", "NEW" + tag }, { "btnChange", "更换" } });
+                Assert.Contains("提交成功！", client.Html);
+
+                // The new serial takes the place of the old one, and B keeps its own row.
+                Assert.Equal(1, Products(order, "NEW" + tag));
+                Assert.Equal(0, Products(order, "OLD" + tag));
+                Assert.Equal(1, Products(order, "B" + tag));
+                Assert.Equal(1, Replacements(order));
+
+                // On a fresh page the replaced serial is unknown, while B still leads to the order.
+                OpenPage(client, key);
+                client.Post(new Dictionary<string, string> { { "txtOldSerial", "OLD" + tag }, { "btnRelation", "查询" } });
+                Assert.Contains("该序列号的产品不存在！", client.Html);
+                client.Post(new Dictionary<string, string> { { "txtOldSerial", "B" + tag }, { "btnRelation", "查询" } });
+                Assert.Contains(order, Regex.Match(client.Html, "<table[^>]*id=\"gvorder\".*?</table>", RegexOptions.Singleline).Value);
+            }
+        }
+
+        [Fact]
         public void AnUnknownOrTakenSerialIsRefused()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             // Two serials on one order, so B is already taken when A is changed to it.
-            Order(tag, "A" + tag, "B" + tag);
+            string order = Order(tag, "A" + tag, "B" + tag);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 Open(client, tag);
@@ -104,8 +155,11 @@
                 // present.
                 client.Post(new Dictionary<string, string> { { "txtOldSerial", "A" + tag }, { "txtNewSerial", "B" + tag }, { "btnChange", "更换" } });
                 Assert.Contains("该序列号已存在！", client.Html);
-                // A is still stored exactly once, so the refused change altered nothing.
+                // A and B are still stored exactly once each, so the refused change altered neither.
                 Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM SALES_ORDER_DETAIL WHERE SOD_PROD_SERIAL = N'A" + tag + "'")));
+                Assert.Equal(1, Products(order, "B" + tag));
+                // A refused change is not recorded as a replacement.
+                Assert.Equal(0, Replacements(order));
             }
         }
     }
